Assigning to or attaching into the BSTR, handle and registry-key wrappers overwrites whatever the destination already held without freeing or closing it. The old string, handle or key then stays allocated or open, and the wrapper no longer refers to it. Callers that reuse a wrapper should be able to ask for the old value to be released as part of the same call. This must be opt-in, so existing calls keep their present behaviour. Assigning a wrapper to itself, or storing a handle or key it already holds, must not release the value it ends up with.

Five helpers put a new value into a wrapper that may already hold one: qxm for a BSTR, qyy and qyz for a handle, qzo and qzq for a registry key. Each of them writes over the first field of a and never looks at what was there. The comments say so openly: the old handle or key is overwritten without being closed, and for qxm the fresh copy overwrites whatever a held. That is fine when a is empty, but a reused wrapper loses its only reference to a live resource.

Take qyy with a holding 0x120 and h holding 0x1A4. Under the present lines the handle is read out of h, h becomes 0 and a becomes 0x1A4. The value 0x120 is gone from the wrapper while the kernel object behind it is still open. With the release requested, the two wrappers end in the same state, 0x1A4 and 0, and 0x120 is closed once a has its new value. Without the request, the result is what it is today.

I could make the release unconditional, but that is the wrong default here. Some code in the rest of the program probably relies on the overwrite, for example by saving the old value first or by assigning into a wrapper whose memory has not been set yet. In the second case the old field is garbage, and closing it would hit an unrelated handle. So the release has to be something the caller asks for, and a trailing bool parameter that defaults to false fits that. Existing two-argument calls still compile and take the same path.

The other route is to leave these helpers alone and have callers detach the old value and close it themselves; the comment after qyz describes such a detach for handles. That needs extra calls at each site, and each site then has to get the self-assignment cases right on its own. Putting the choice in the assigning helpers keeps that care in one place per wrapper.

For the release itself I prefer the standard library to new native declarations. Marshal.FreeBSTR is the counterpart of the allocation a BSTR comes from, and System.Runtime.InteropServices is already imported. For handles, a SafeWaitHandle that owns the value and is disposed at once ends in CloseHandle, and SafeRegistryHandle does the same with RegCloseKey. Both treat 0 and -1 as invalid and close nothing for them, so an empty wrapper needs no extra test. The only import this needs is Microsoft.Win32.SafeHandles. Converting through nint also avoids importing System just for IntPtr.

The order of reads matters most when source and destination are the same object. In qyy the source is zeroed before anything is stored, so if qyy hands the final store to qyz, the old value that qyz reads for a self-move is already 0. With both arguments pointing at a wrapper that holds 0x1A4, the handle is taken out, the field goes to 0, qyz sees 0 as the previous value, and 0x1A4 is written back with nothing closed. That delegation also means the closing logic for handles exists once.

A second alias is two separate wrappers, or a raw pointer, carrying the same handle number. If a already holds 0x1A4 and 0x1A4 is attached again with the release requested, closing the old value would close the one just stored. So both the handle and the key path compare the previous value with the new one and close only when they differ. That comparison is the real safeguard; the invalid-handle rule of the safe-handle classes covers only empty wrappers.

For qzo the same reasoning applies to a wrapper of three fields. The comment already promises that a self-assignment writes the fields back unchanged, and the locals are read before key is cleared for that reason. I read the old handle of a after the clearing, so in the self case it is 0 and the promise still holds with the release requested. For distinct objects, say a holding key 0x2C0 and key holding 0x2C8 with flags 0x200, a ends with 0x2C8 and 0x200, key ends as zeros, and 0x2C0 is closed only on request. The transaction-manager pointer is still just replaced; nothing in these lines suggests the wrapper owns it.

qxm differs because it copies instead of moving, so the stored string is a new allocation and comparing old with new would prove nothing. If a and src are the same wrapper and the release is requested, copying and freeing would only replace the string with an equal one. It would also be risky: the failure check reads src after a is overwritten, so a failed self-copy reads 0 on both sides and goes unnoticed, and the original would already be freed. Returning a untouched in that case is simpler and safer. Without the request, the self-copy behaves as it does now.

For two distinct BSTR wrappers I free the old string after the copy is made. If the copy fails, a is left at 0 as today and the failure code still goes to qxd; the old string is freed even then, because a no longer refers to it and keeping it would lose it again. One case stays with the caller: if two wrappers share one BSTR pointer, freeing through a leaves src dangling. Such sharing is already a double ownership that no assignment can repair.

Two limits are worth knowing. Disposing a safe handle does not report a failed CloseHandle or RegCloseKey, so these helpers keep returning what they return now and raise nothing new for a bad old handle. Also, a method group with an optional parameter cannot be converted to a two-argument function pointer, so any place that takes the address of one of these five would need attention. I think that is unlikely for assignment helpers, but it has to be checked with a full build.

A test should pin down both settings of the option. With the default, the old event handle is still usable after qyy and qyz, and an old registry key is still readable after qzo and qzq. With the release requested, the old handle is invalid and the new one works. The alias cases need their own checks: a self-move through qyy and qzo, attaching the value already held through qyz and qzq, and qxm with the same wrapper on both sides, which should keep the very same string pointer.

@@ -3,7 +3,9 @@
  * pointers, a node-based tree keyed by OdDbObjectId and an array of data-cell pointers. Every
  * pointer is read and written as a 32-bit int at a fixed byte offset, so each layout assumes
  * 32-bit pointers. The move and detach helpers (qyy, qza, qzo, qzp, rfh) copy a value out and zero
- * its source, so the source no longer refers to it. The tree helpers build 20-byte nodes through
+ * its source, so the source no longer refers to it. The assigning helpers (qxm, qyy, qyz, qzo, qzq)
+ * overwrite what the destination held and release that old value only when the caller asks for it.
+ * The tree helpers build 20-byte nodes through
  * rex and rew and free them through rfb, rfp and delete; rew makes the self-linked head node that
  * rfb and rfw use as their end marker. Failed COM copies and out-of-range indexes pass a negative
  * code to qxd.
@@ -12,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ATL;
+using Microsoft.Win32.SafeHandles;
 using Qualenix;
 using std;
 using Teigha.DatabaseServices;
@@ -30,12 +33,25 @@
     /// <summary>
     /// Copy-assigns a BSTR wrapper. qxn makes a fresh copy of the string in src and stores it in a,
     /// overwriting whatever a held. If src held a string but the copy came back as 0, the copy
-    /// failed and a failure code goes to qxd. An empty src (0) leaves a at 0 with no error.
+    /// failed and a failure code goes to qxd. An empty src (0) leaves a at 0 with no error. With
+    /// freePrevious set, the string a held before is freed once the copy is made, and assigning a
+    /// to itself leaves it untouched.
     /// </summary>
     [SpecialName]
-    internal static unsafe CComBSTR* qxm(CComBSTR* a, CComBSTR* src)
-    {
+    internal static unsafe CComBSTR* qxm(CComBSTR* a, CComBSTR* src, [MarshalAs(UnmanagedType.U1)] bool freePrevious = false)
+    {
+        if (freePrevious && a == src)
+        {
+            return a;
+        }
+
+        int previous = *(int*)a;
         *(int*)a = (int)qxn(src);
+        if (freePrevious && previous != 0)
+        {
+            Marshal.FreeBSTR((nint)previous);
+        }
+
         if (*(int*)src != 0 && *(int*)a == 0)
         {
             qxd(-2147024882);
@@ -113,23 +129,31 @@
 
     /// <summary>
     /// Move-assigns a handle wrapper: the handle is taken from h, h is zeroed, and the handle is
-    /// written into a. Whatever a held before is overwritten without being closed.
+    /// written into a. Whatever a held before is overwritten, and closed only when closePrevious is
+    /// set. h is zeroed before a is read, so moving a wrapper onto itself closes nothing.
     /// </summary>
     [SpecialName]
-    internal static unsafe CHandle* qyy(CHandle* a, CHandle* h)
+    internal static unsafe CHandle* qyy(CHandle* a, CHandle* h, [MarshalAs(UnmanagedType.U1)] bool closePrevious = false)
     {
         void* handle = (void*)(*(int*)h);
         *(int*)h = 0;
-        *(int*)a = (int)handle;
-        return a;
-    }
-
-    /// <summary>
-    /// Attaches h and overwrites any previous handle without closing it.
-    /// </summary>
-    internal static unsafe void qyz(CHandle* a, void* h)
-    {
+        qyz(a, handle, closePrevious);
+        return a;
+    }
+
+    /// <summary>
+    /// Attaches h and overwrites any previous handle. With closePrevious set, the previous handle is
+    /// closed afterwards unless it is h itself. SafeWaitHandle skips 0 and -1, and a failed close is
+    /// not reported.
+    /// </summary>
+    internal static unsafe void qyz(CHandle* a, void* h, [MarshalAs(UnmanagedType.U1)] bool closePrevious = false)
+    {
+        int previous = *(int*)a;
         *(int*)a = (int)h;
+        if (closePrevious && previous != *(int*)a)
+        {
+            new SafeWaitHandle((nint)previous, true).Dispose();
+        }
     }
 
     /// <summary>
@@ -162,10 +186,11 @@
     /// Move-assigns a registry-key wrapper made of three 32-bit fields: the key handle at 0, flags
     /// at 4 and a transaction-manager pointer at 8. All three are read into locals before key is
     /// cleared. If a and key are the same object, the fields are therefore written back unchanged
-    /// instead of being lost. A key that a held before is overwritten without being closed.
+    /// instead of being lost. A key that a held before is overwritten, and closed only when
+    /// closePrevious is set.
     /// </summary>
     [SpecialName]
-    internal static unsafe CRegKey* qzo(CRegKey* a, CRegKey* key)
+    internal static unsafe CRegKey* qzo(CRegKey* a, CRegKey* key, [MarshalAs(UnmanagedType.U1)] bool closePrevious = false)
     {
         uint flags = (uint)(*(int*)((nint)key + 4));
         CAtlTransactionManager* manager = (CAtlTransactionManager*)(*(int*)((nint)key + 8));
@@ -173,9 +198,15 @@
         *(int*)key = 0;
         *(int*)((nint)key + 4) = 0;
         *(int*)((nint)key + 8) = 0;
+        // Read after key is cleared, so a self-assignment sees 0 here and closes nothing.
+        int previous = *(int*)a;
         *(int*)a = (int)handle;
         *(int*)((nint)a + 4) = (int)flags;
         *(int*)((nint)a + 8) = (int)manager;
+        if (closePrevious)
+        {
+            CloseReplacedKey(previous, (int)handle);
+        }
         return a;
     }
 
@@ -194,13 +225,30 @@
 
     /// <summary>
     /// Attaches hKey and clears the flags and the transaction-manager field; the previous handle is
-    /// overwritten without being closed.
-    /// </summary>
-    internal static unsafe void qzq(CRegKey* a, HKEY__* hKey)
-    {
+    /// overwritten, and closed only when closePrevious is set.
+    /// </summary>
+    internal static unsafe void qzq(CRegKey* a, HKEY__* hKey, [MarshalAs(UnmanagedType.U1)] bool closePrevious = false)
+    {
+        int previous = *(int*)a;
         *(int*)a = (int)hKey;
         *(int*)((nint)a + 4) = 0;
         *(int*)((nint)a + 8) = 0;
+        if (closePrevious)
+        {
+            CloseReplacedKey(previous, (int)hKey);
+        }
+    }
+
+    /// <summary>
+    /// Closes the registry key that current has replaced, unless both are the same key.
+    /// SafeRegistryHandle skips 0 and -1, and a failed close is not reported.
+    /// </summary>
+    private static void CloseReplacedKey(int previous, int current)
+    {
+        if (previous != current)
+        {
+            new SafeRegistryHandle((nint)previous, true).Dispose();
+        }
     }
 
     /// <summary>
